The example program is the quickest way to check that a build still behaves, but it only prints lines and always ends with exit code 0. Where a job expects a failure, such as the provider-error and forged-state logins or the lookup of an event that does not exist, nothing at all is printed if the failure does not come. Whether the signed-in and anonymous requests to events were answered as intended is also left to whoever reads the output. Such surprises should be reported clearly, summed up at the end, and reflected in the exit code, so a script can tell a good run from a bad one.

Today the program runs its jobs top to bottom and writes one or more lines per job. It has no notion of an expected outcome. When something goes wrong in a way that throws, the run ends with an unhandled exception and a non-zero exit code. When the wrong thing succeeds, nothing notices, and the run exits with 0.

The clearest case is the C1 loop over the provider-error and wrong-state queries. Each pass sets `site.NextRedirectQuery`, calls `login.LoginAsync(["events:read"], null)` inside a try, and prints only from the `catch (AppLoginException e)` branch. The comment there admits that "if a login succeeded nothing would be printed for it". A state check that quietly stopped working would therefore remove one line from the output and leave no other trace.

The C3 block has the same shape. `events.GetAsync("999")` is expected to throw `GeneratedApiException<Response659>`, and only the catch prints. If the stand-in site or the generated client started answering that id, the C3/C4 line would simply be missing.

The two requests to events in C1 are weaker still. The one with the stored token prints its status code and body. The one with `SkipAuthorization` set prints whatever `ApiProblem.FromResponseAsync(refused)` makes of the answer. Neither line says whether the status was what the job wants: a success for the first and a refusal for the second.

What I want is one place that collects such surprises. I will add a list declared right after the site is up, together with a small local function that records an entry and also prints it at once with the job's tag, in the form "C1 UNEXPECTED: …". That keeps the tagged output style and puts the surprise next to the job it belongs to. At the very end, after the C11 loop, a summary either says that all jobs came out as expected, or counts and joins the recorded entries and sets `Environment.ExitCode = 1`.

I prefer `Environment.ExitCode` to a `return 1` from the top-level statements. A return with a value changes the synthesized entry point to return an int and forces every path to return, which is awkward here. Setting the exit code also lets the `await using` on the site dispose normally when the program ends. Exceptions keep their current behaviour: an unhandled one still aborts the run with the runtime's own failure code. I am not wrapping jobs in catch-all handlers, because that would hide stack traces the reader needs.

The checks themselves stay few, and they sit where the code already states an expectation. In the C1 loop, a call to the recorder follows `LoginAsync` inside the try, so it runs only if no exception came. Its comment is rewritten, since "nothing would be printed" is no longer true. In C3 the same pattern follows `GetAsync("999")`. For the two events requests, the signed-in `using` statement gets a body, so it can print as before and then record a problem when `IsSuccessStatusCode` is false. The anonymous one records a problem when `IsSuccessStatusCode` is true, after its line is printed. I leave out checks whose right answer I would have to guess, such as whether the throttle still counts as blocked exactly at the end of `Remaining`.

Here is an example. Suppose the forged-state login were wrongly accepted. Today the output would show the provider-error line, skip the wrong-state line, and end with exit code 0. With the new lines it prints "C1 UNEXPECTED: wrong state: login succeeded". The final line reads "1 unexpected outcome(s): C1: wrong state: login succeeded", and the exit code is 1. On a normal run every job prints exactly what it prints now, the new last line is "all jobs came out as expected", and the exit code stays 0.

The only output change on a healthy run is that one new final line. Job lines, their texts and their order stay as they are. The header comment should mention the summary and the exit code so that whoever runs the example knows it can act as a smoke check.

To test this, I would make the stand-in site answer the forged state with a normal code. Then the wrong-state entry must appear, the C1 catch line for it must be missing, and the exit code must be 1. A normal run must end with the expected-line and exit code 0. A run where the anonymous GET is allowed through should record the C1 entry that names its status code.

@@ -1,7 +1,9 @@
 /*
  * The start of both libraries: creates the real classes and runs each job of ../shared/jobs.md
  * that the build holds so far. The stand-in community site listens on the address given as first
- * argument or in ELVAVEL_SERVER, else on a free loopback port.
+ * argument or in ELVAVEL_SERVER, else on a free loopback port. Outcomes a job does not expect are
+ * printed as they happen, summed up at the end and set the exit code to 1, so scripts can run the
+ * example as a check.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -34,6 +36,15 @@
 // program ends.
 await using var site = new StandInCommunitySite("elvavel-example", serverSetting is null ? null : new Uri(serverSetting));
 Console.WriteLine($"stand-in community site: {site.Address}");
+
+// Outcomes that differ from what a job expects; the summary at the end prints them and sets the
+// exit code.
+var unexpected = new List<string>();
+void Unexpected(string job, string what)
+{
+    unexpected.Add($"{job}: {what}");
+    Console.WriteLine($"{job} UNEXPECTED: {what}");
+}
 
 // P1, P2: the xdg-open / xdg-mime stand-ins from stubs/ lie beside this program; put them first on
 // PATH and let xdg-open record what it is given.
@@ -104,7 +115,11 @@
 // Compares what the store now returns with the token LoginAsync gave back.
 Console.WriteLine($"C1 signed in as {token.UserName} (id {token.UserId}), scopes {string.Join(' ', token.Scopes)}, stored {await tokens.GetAsync() == token}");
 using (var listed = await api.GetAsync("events"))
+{
     Console.WriteLine($"C1 GET events with the stored token: {(int)listed.StatusCode} {await listed.Content.ReadAsStringAsync()}");
+    if (!listed.IsSuccessStatusCode)
+        Unexpected("C1", $"GET events with the stored token answered {(int)listed.StatusCode}");
+}
 using (var anonymous = new HttpRequestMessage(HttpMethod.Get, "events"))
 {
     // The option is set on this one request only, so the same client sends one request that
@@ -112,6 +127,8 @@
     anonymous.Options.Set(ElvaVelHttpHandler.SkipAuthorization, true);
     using var refused = await api.SendAsync(anonymous);
     Console.WriteLine($"C1 GET events without it: {await ApiProblem.FromResponseAsync(refused)}");
+    if (refused.IsSuccessStatusCode)
+        Unexpected("C1", $"GET events without the token answered {(int)refused.StatusCode}");
 }
 // The first query fills {0} with the real state and carries an error; the second has no {0}, so
 // string.Format leaves it as is and its state never matches.
@@ -122,9 +139,10 @@
     site.NextRedirectQuery = state => string.Format(query, state);
     try
     {
-        // No device name is passed; each case is expected to end in AppLoginException, and if a
-        // login succeeded nothing would be printed for it.
+        // No device name is passed; each case is expected to end in AppLoginException, so a login
+        // that succeeds is reported as unexpected.
         await login.LoginAsync(["events:read"], null);
+        Unexpected("C1", $"{label}: login succeeded");
     }
     catch (AppLoginException e)
     {
@@ -163,6 +181,7 @@
     // No event with id 999 was added, so the call is expected to throw the generated exception
     // caught below.
     await events.GetAsync("999");
+    Unexpected("C3", "event 999 was found");
 }
 catch (GeneratedApiException<Response659> e)
 {
@@ -352,6 +371,18 @@
     Console.WriteLine($"C11 width {width}: columns {gridColumns}, item width {CardGrid.ItemWidth(width, gridColumns, 20)}");
 }
 
+// The exit code tells a script whether every job came out as expected; an exception still ends
+// the run with the runtime's own failure code.
+if (unexpected.Count == 0)
+{
+    Console.WriteLine("all jobs came out as expected");
+}
+else
+{
+    Console.WriteLine($"{unexpected.Count} unexpected outcome(s): {string.Join("; ", unexpected)}");
+    Environment.ExitCode = 1;
+}
+
 /// <summary>The frontend's UI text, here from a dictionary; a missing key comes back unchanged.</summary>
 internal sealed class DictionaryLocalizer(Dictionary<string, string> texts) : ILocalizer
 {
